A weather lookup gives nothing as soon as one of the four corners around the location has no value. It happens even when the location sits right on a corner that has a value, so usable data is lost along the rim of every gap in a grid. Grid parts should be able to ask, per lookup, for a value built from the corners that are present, as long as those corners account for at least half of the normal blend. Otherwise the answer stays empty. Lookups that do not ask for this must behave exactly as today.

The corner blend reads four values, f1 to f4, and tests each one against NullValue. If any of them is greater, it returns null before dx and dy are looked at. So the position of the point inside the cell has no influence on whether a value comes back, only on what the value is once all four corners are present.

That is stricter than the data requires. In a bilinear blend the corners have weights (1 - dx)(1 - dy), dx(1 - dy), (1 - dx)dy and dx·dy. With dx = dy = 0 the first corner has weight 1 and the others have weight 0. If f1 is 10 and f4 is missing, the full formula needs nothing from f4, yet the present answer is null. The same happens on the far edge, where the location lookup sets dy to 1.0 and the two bottom corners stop counting, but still veto the result.

I don't want to change the default. Null for an incomplete cell is a defensible rule, and whatever draws or interpolates these grids probably relies on it. I know of a values grid part that calls the location lookup with six arguments and hands the nullable result on. An optional last parameter, blendPartialCells, defaulting to false on both GetValue overloads, leaves that call compiling with the same meaning. The location overload only forwards it, since it does the cell arithmetic and has no opinion about missing corners.

For the opted-in case I considered taking the nearest present corner. That is simple, but it makes the value jump at the middle of a cell, and it ignores the other corners that do have data. Scaling the bilinear weights of the present corners so that they add up to 1 stays in keeping with what this method already does. It also gives the plain corner value when the point lies on a present corner.

Renormalising without a limit would go too far the other way. A single present corner would then fill its whole cell, including points right beside the three missing ones. I therefore require the present corners to carry at least half of the weight, held in a private constant, MinValidWeight. This also takes care of the division: a cell with no present corners has a valid weight of 0, which is below the limit, so it returns null and nothing is divided by zero.

Some numbers make this concrete. Take f1 = 10, f2 = 20, f3 = 30 and f4 missing, with dx = dy = 0.25. Today the result is null. With the option, the present weights are 0.5625, 0.1875 and 0.1875, together 0.9375; the weighted sum is 15, and 15 / 0.9375 gives 16. Were f4 present with the value 40, the ordinary formula would give 17.5, so the partial answer leans towards the corners it knows, as expected.

Move the point to dx = dy = 0.75 in the same cell and the missing corner has weight 0.5625. The others then carry 0.4375, less than half, and the result is null with or without the option. At dx = dy = 0.5 with two corners missing, the present ones carry exactly 0.5. The comparison is a strict less-than, so that case still gives a value, which matches the wish for at least half.

The complete cell must not change at all, not even in the last digits. For that reason I leave the existing return expression alone and only branch inside the block that handles a missing corner. The option therefore has no effect when all four corners are present, and corners 0, 10, 20 and 30 with dx = dy = 0.5 still give 15. The test for a missing corner in the new code is the same strict comparison with NullValue, so a corner equal to NullValue counts as present in both paths.

The comments need attention too. The summary on the corner overload says that null is returned when any corner exceeds NullValue, which is only true without the option, so it has to state the exception. The summary on the location overload should mention the parameter, and the header should say that the blend can work with fewer than four corners on request. Since the methods are protected, those comments are where the author of a grid part learns that the choice exists.

Tests should go through a small derived class, because the methods are protected. They should pin down null by default for one missing corner, 16 and null for the two positions worked out above, a value at exactly half the weight, and null when all four corners are missing. One more should check that a complete cell gives the same number with the option on and off. Whether a particular grid part ought to switch this on is a separate decision that depends on its data: a field with sharp limits may prefer the strict rule.

@@ -1,7 +1,7 @@
 /*
  * Base for weather grid parts, supplying bilinear lookup over a flat row-major float array: a
  * location becomes a cell index plus fractional offsets, and the cell's four corner values are
- * then blended.
+ * then blended. On request, a cell with missing corners is blended from those it does have.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     abstract class WeatherDataGridPartBase : IWeatherDataGridPart
     {
         protected const float NullValue = 999999;
+
+        /// <summary>
+        /// Share of the bilinear weight that the present corners of a partial cell must carry.
+        /// </summary>
+        private const double MinValidWeight = 0.5;
 
         public abstract uint DataSize { get; }
 
@@ -30,9 +35,11 @@
         /// Offsets are measured from the rect's south-west corner, and truncation picks the cell. A
         /// point landing exactly on the far edge moves into the last cell with offset 1. For
         /// example, step 0.5 and a longitude offset of 1.25 give indexLeft 2 and dx 0.5.
+        /// With blendPartialCells set, a cell with missing corners can still give a value.
         /// </summary>
         protected static Double? GetValue(float[] data, LocationRect dataGeoRect, double latitudeStep,
-            double longitudeStep, System.Windows.Size gridSize, Location location)
+            double longitudeStep, System.Windows.Size gridSize, Location location,
+            bool blendPartialCells = false)
         {
             var latitude = location.Latitude - dataGeoRect.South;
             var longitude = GeoTools.GeoLonDistance(dataGeoRect.West, location.Longitude);
@@ -61,14 +68,17 @@
                 dy = 1.0;
             }
 
-            return GetValue(data, (uint)gridSize.Width + 1, dx, dy, indexLeft, indexBottom);
+            return GetValue(data, (uint)gridSize.Width + 1, dx, dy, indexLeft, indexBottom, blendPartialCells);
         }
 
         /// <summary>
-        /// Returns null when any corner exceeds NullValue; otherwise it returns the bilinear blend.
-        /// Corners 0, 10, 20 and 30 with dx = dy = 0.5 give 15.
+        /// Returns the bilinear blend of the four corners. Corners 0, 10, 20 and 30 with
+        /// dx = dy = 0.5 give 15. When any corner exceeds NullValue the result is null, unless
+        /// blendPartialCells is set: then the remaining corners are blended, provided that they
+        /// carry at least MinValidWeight of the weight.
         /// </summary>
-        protected static double? GetValue(float[] data, uint gridStrideLength, double dx, double dy, int indexLeft, int indexBottom)
+        protected static double? GetValue(float[] data, uint gridStrideLength, double dx, double dy, int indexLeft, int indexBottom,
+            bool blendPartialCells = false)
         {
             var f1 = GetGridValue(data, gridStrideLength, indexLeft, indexBottom);
             var f2 = GetGridValue(data, gridStrideLength, indexLeft + 1, indexBottom);
@@ -77,10 +87,43 @@
 
             if (NullValue < f1 || NullValue < f2 || NullValue < f3 || NullValue < f4)
             {
+                return blendPartialCells ? BlendValidCorners(f1, f2, f3, f4, dx, dy) : null;
+            }
+
+            return dx * dy * (f1 - f3 + f4 - f2) + dx * (f2 - f1) + dy * (f3 - f1) + f1;
+        }
+
+        /// <summary>
+        /// Blends the corners that hold a value, scaling their weights to add up to 1. Corners 10,
+        /// 20 and 30 with the fourth missing and dx = dy = 0.25 give 16.
+        /// </summary>
+        private static double? BlendValidCorners(double f1, double f2, double f3, double f4, double dx, double dy)
+        {
+            var weightedSum = 0.0;
+            var validWeight = 0.0;
+
+            AddCorner(f1, (1 - dx) * (1 - dy), ref weightedSum, ref validWeight);
+            AddCorner(f2, dx * (1 - dy), ref weightedSum, ref validWeight);
+            AddCorner(f3, (1 - dx) * dy, ref weightedSum, ref validWeight);
+            AddCorner(f4, dx * dy, ref weightedSum, ref validWeight);
+
+            if (validWeight < MinValidWeight)
+            {
                 return null;
             }
 
-            return dx * dy * (f1 - f3 + f4 - f2) + dx * (f2 - f1) + dy * (f3 - f1) + f1;
+            return weightedSum / validWeight;
+        }
+
+        private static void AddCorner(double value, double weight, ref double weightedSum, ref double validWeight)
+        {
+            if (NullValue < value)
+            {
+                return;
+            }
+
+            weightedSum += value * weight;
+            validWeight += weight;
         }
 
         /// <summary>
